Negotiation accepts contracts that produce a broken observation layout or an ambiguous session. An observation that reports a zero or negative size still gets a slot, and a negative size makes later slots overlap. An observation that throws while computing its size escapes from negotiation as an exception instead of a validation error. A term requested twice, such as an observation twice in one group or an engine reward or termination twice, is accepted silently. All of these should fail validation with a clear error, so a trainer never steps against a layout it cannot read.

Negotiate walks the contract and builds the observation layout through a local function, AddSlot, which asks the observation for its size with GetOutputSize and appends an ObservationSlot at the running offset. It then advances the offset by that size. Nothing looks at the size. Whatever comes back is trusted, and the offset moves by it.

That trust is the main weakness. GetOutputSize gets the agent, which may be null, and a copy of the term's Params. A component handed odd params could return 0, or a negative number if it computes the size from a missing or bad value. With 0 the session carries a slot that covers no values, which the trainer cannot use. With a negative value it gets worse. Take a required velocity_commands of size 3 followed by one that reports -2, then a third of size 4. Today the slots come out as (0, 3), (3, -2) and (1, 4), and the third slot overlaps the first. The success message would report 5 observation values. A layout like that should never become ActiveSession.

The second weakness is exceptions. If GetOutputSize throws, for example when it parses a param that isn't there, the exception leaves Negotiate. The caller gets no NegotiateTaskResponse and none of the errors already collected. Every other problem in this method turns into a ContractValidationMessage. A component that cannot size itself for the given params is a contract problem of the same kind, so it should be reported the same way.

The third weakness is duplicates. The comment on AddSlot says outright that a name listed twice gets two slots. If the two entries sit in different groups, that is reasonable, because the same observation can feed both a policy group and a critic group. If they sit in the same group, the layout has two slots with the same Name and Group, and anything that looks a slot up by those two fields gets an ambiguous answer. The same goes for rewards and terminations. session.RewardTerms and session.TerminationTerms are plain name lists, so a name listed twice cannot be told apart from itself, and it probably means that term is summed or checked twice. A custom randomization listed twice probably means its handler runs twice on the resolved contract.

I want all of these to be errors, not warnings. Warnings never affect validity here, and each of these cases would leave the session in a state the trainer can't rely on. The exception is an optional observation that is simply not registered. It stays a warning and is dropped, as today. An optional observation that is registered but cannot give a usable size is different. The trainer asked for it by name with params the engine cannot satisfy, and dropping it quietly would hide a configuration mistake. So I treat it as an error too, the same as for a required one.

For the size check I turn AddSlot into TryAddSlot, which returns whether a slot was placed. The params dictionary is now built outside the call, the same way as before. Only the GetOutputSize call goes inside a try. That means a fault in building the copy behaves as it does today, and only the component's own failure is caught. On an exception, or a size of zero or less, it records an error, leaves the offset alone and returns false. The rule the comment describes still holds: a term with no slot simply lets the following slots close the gap. In the example above, the -2 observation now produces an error, the third slot would sit at offset 3, and because there is an error the whole response is Success = false and ActiveSession stays as it was.

The optional loop currently records the term in ResolvedOptionals and clones it into the resolved contract before it places the slot. I reorder it so the slot is tried first, and the term only counts as resolved once it actually has a slot. Strictly, that only matters for what the failed response's validation result lists, because any error makes the response fail. Still, ResolvedOptionals should never name an observation that got no slot.

For duplicate observations the key is the pair of Name and Group, shared across the required and optional lists. Listing an observation as required and again as optional in the same group is just as ambiguous. I build the key with string interpolation of Group, so a null group and an empty group both count as the empty string. I accept that. Two entries that differ only by null versus empty are indistinguishable to anyone reading the layout anyway. Interpolation also keeps the key working if Group turns out not to be a plain string. Rewards, terminations and randomizations use a HashSet of names. In each loop the duplicate test comes first in an if / else-if chain, so the second occurrence reports a duplicate and nothing else, while the first occurrence is still checked against the registry as today. An unregistered term listed twice thus gives one "not registered" error and one duplicate error, which is what the trainer needs to fix.

I considered putting duplicate and size problems into a pass before the main loops. But the size check needs the agent and the running offset, and the duplicate check depends on list order. Both fit naturally inside the loops that already exist. Keeping them there also keeps the order of errors matching the order of terms in the contract, which makes the response easier to read.

The Suggestion field is currently always "Registered: " followed by every registered name of that kind. That fits an unregistered term but not a duplicate or a bad size. So I split Problem into two overloads. The existing one keeps its signature and builds the same "Registered: ..." text, so every current message stays character for character the same. A new overload takes the suggestion text directly. A string argument cannot bind to IEnumerable<string>, so the two overloads never compete. Duplicates suggest listing each term once. Size problems suggest looking at the params, and show them as key=value pairs, or say that none were given, because the params are almost always what makes a component fail to size itself. Message formatting still goes through the single "{message}: '{termName}'" form. For example, a second velocity_commands in group policy gives "Observation in group 'policy' is requested more than once: 'velocity_commands'".

A caller sees the following differences. Contracts with duplicate terms in the same scope now fail where they used to succeed. A component that throws from GetOutputSize now yields a failed response with an error instead of an exception. Zero or negative sizes fail. ResolvedOptionals no longer lists an optional observation that got no slot. Contracts without these problems negotiate exactly as before, with the same offsets, the same messages and the same session. The registry creates the negotiator and hands it out, and AgentBatch follows its ActiveSession, so no signature they rely on changes.

The header comment, the summary on Negotiate and the comment on the slot function all describe the old behaviour, including the remark that a name listed twice gets two slots. I rewrite them to state the new rules: one slot per name per group, and no slot for an observation without a usable size. The comment about required slots closing the gap stays true and gets extended to cover terms that are rejected.

Tests should pin down a few cases. A required velocity_commands twice in one group should fail with one duplicate error, while the same name in two groups should still succeed with two slots. An observation whose GetOutputSize throws should produce a failed response whose error carries the exception message. Sizes of 0 and of -1 should each fail and leave ActiveSession untouched. A duplicate engine reward term and a duplicate termination name should fail. A duplicate custom randomization should fail. A contract with no problems should produce the same layout and the same success message as before.

@@ -1,6 +1,9 @@
 /*
  * Checks each requested term against MdpComponentRegistry, collecting errors and warnings. It
- * builds the observation layout by giving each accepted observation the next run of values. Any
+ * builds the observation layout by giving each accepted observation the next run of values; an
+ * observation whose size cannot be computed, or is zero or negative, is an error and takes no
+ * values. A term requested twice (an observation twice in one group, or an engine reward,
+ * termination or custom randomization name twice) is also an error. Any
  * error returns a failed response and leaves ActiveSession as it was; otherwise a
  * NegotiatedSession built from the new message replaces it. The caller's contract is never
  * changed, because the resolved contract is a clone from which unregistered optional observations
@@ -41,6 +44,8 @@
 		/// Unregistered required observations, engine reward terms, terminations and custom
 		/// randomizations are errors; unregistered optional observations are warnings and are left
 		/// out of the layout. Python reward terms belong to the trainer and are only carried.
+		/// Terms requested twice and registered observations without a usable output size are
+		/// errors as well.
 		/// </summary>
 		public NegotiateTaskResponse Negotiate(TaskContract contract)
 		{
@@ -54,31 +59,58 @@
 			int offset = 0;
 
 			// Slots are laid end to end in call order; e.g. velocity_commands of size 3 takes
-			// offset 0, and the next slot starts at 3. A name listed twice gets two slots.
-			void AddSlot(IMdpObservation observation, ObservationTermRequest term)
-			{
-				int size = observation.GetOutputSize(agent, new Dictionary<string, string>(term.Params));
+			// offset 0, and the next slot starts at 3. A name gets one slot per group it is listed
+			// in. A size that cannot be computed, or is zero or negative, is an error and takes no
+			// slot, so the offset does not move.
+			bool TryAddSlot(IMdpObservation observation, ObservationTermRequest term)
+			{
+				var parameters = new Dictionary<string, string>(term.Params);
+				int size;
+				try
+				{
+					size = observation.GetOutputSize(agent, parameters);
+				}
+				catch (Exception e)
+				{
+					result.Errors.Add(Problem("error", "observation", term.Name, $"Observation could not report its output size ({e.Message})", DescribeParams(parameters)));
+					return false;
+				}
+				if (size <= 0)
+				{
+					result.Errors.Add(Problem("error", "observation", term.Name, $"Observation reports an output size of {size}", DescribeParams(parameters)));
+					return false;
+				}
 				session.ObservationLayout.Add(new ObservationSlot { Name = term.Name, Group = term.Group, Offset = offset, Size = size });
 				offset += size;
+				return true;
 			}
 
 			if (contract.Observations != null)
 			{
-				// Required observations are placed before optional ones; an unregistered required
-				// one gets no slot, so later slots close the gap.
+				// Required observations are placed before optional ones; a required one that is
+				// unregistered, duplicated or unsized gets no slot, so later slots close the gap.
+				// A name may appear once per group, counting required and optional together.
+				var seenObservations = new HashSet<(string Name, string Group)>();
 				foreach (var term in contract.Observations.Required)
 				{
 					var observation = MdpComponentRegistry.GetObservation(term.Name);
-					if (observation == null)
+					if (!seenObservations.Add((term.Name, $"{term.Group}")))
+						result.Errors.Add(Duplicate("observation", term.Name, $"Observation in group '{term.Group}'"));
+					else if (observation == null)
 						result.Errors.Add(Problem("error", "observation", term.Name, "Required observation is not registered", MdpComponentRegistry.Observations.Select(c => c.Name)));
 					else
-						AddSlot(observation, term);
+						TryAddSlot(observation, term);
 				}
 				// resolved.Observations exists here because the clone was taken from a contract
 				// whose Observations is non-null.
 				resolved.Observations.Optional.Clear();
 				foreach (var term in contract.Observations.Optional)
 				{
+					if (!seenObservations.Add((term.Name, $"{term.Group}")))
+					{
+						result.Errors.Add(Duplicate("observation", term.Name, $"Observation in group '{term.Group}'"));
+						continue;
+					}
 					var observation = MdpComponentRegistry.GetObservation(term.Name);
 					if (observation == null)
 					{
@@ -86,24 +118,33 @@
 						result.UnresolvedOptionals.Add(term.Name);
 						continue;
 					}
+					// A registered optional observation without a usable size is an error, not a
+					// warning, and is not counted as resolved.
+					if (!TryAddSlot(observation, term))
+						continue;
 					result.ResolvedOptionals.Add(term.Name);
 					resolved.Observations.Optional.Add(term.Clone());
-					AddSlot(observation, term);
 				}
 			}
 
 			// Python reward terms are not checked and pass through in the resolved contract.
+			var seenRewards = new HashSet<string>();
 			foreach (var term in contract.Rewards?.EngineTerms ?? Enumerable.Empty<RewardTermRequest>())
 			{
-				if (MdpComponentRegistry.GetReward(term.Name) == null)
+				if (!seenRewards.Add(term.Name))
+					result.Errors.Add(Duplicate("reward", term.Name, "Engine reward term"));
+				else if (MdpComponentRegistry.GetReward(term.Name) == null)
 					result.Errors.Add(Problem("error", "reward", term.Name, "Engine reward term is not registered", MdpComponentRegistry.Rewards.Select(c => c.Name)));
 				else
 					session.RewardTerms.Add(term.Name);
 			}
 
+			var seenTerminations = new HashSet<string>();
 			foreach (var term in contract.Terminations?.Terms ?? Enumerable.Empty<TerminationTermRequest>())
 			{
-				if (MdpComponentRegistry.GetTermination(term.Name) == null)
+				if (!seenTerminations.Add(term.Name))
+					result.Errors.Add(Duplicate("termination", term.Name, "Termination term"));
+				else if (MdpComponentRegistry.GetTermination(term.Name) == null)
 					result.Errors.Add(Problem("error", "termination", term.Name, "Termination term is not registered", MdpComponentRegistry.Terminations.Select(c => c.Name)));
 				else
 					session.TerminationTerms.Add(term.Name);
@@ -111,9 +152,12 @@
 
 			// Custom randomizations are only checked here; the session later reads them from the
 			// resolved contract.
+			var seenRandomizations = new HashSet<string>();
 			foreach (var randomization in contract.Randomization?.CustomRandomizations ?? Enumerable.Empty<CustomRandomization>())
 			{
-				if (MdpComponentRegistry.GetRandomization(randomization.Name) == null)
+				if (!seenRandomizations.Add(randomization.Name))
+					result.Errors.Add(Duplicate("randomization", randomization.Name, "Custom randomization"));
+				else if (MdpComponentRegistry.GetRandomization(randomization.Name) == null)
 					result.Errors.Add(Problem("error", "randomization", randomization.Name, "Custom randomization has no registered handler", MdpComponentRegistry.Randomizations.Select(c => c.Name)));
 			}
 
@@ -146,14 +190,34 @@
 		/// </summary>
 		private static ContractValidationMessage Problem(string severity, string component, string termName, string message, IEnumerable<string> available)
 		{
+			return Problem(severity, component, termName, message, "Registered: " + string.Join(", ", available));
+		}
+
+		private static ContractValidationMessage Problem(string severity, string component, string termName, string message, string suggestion)
+		{
 			return new ContractValidationMessage
 			{
 				Severity = severity,
 				Component = component,
 				TermName = termName,
 				Message = $"{message}: '{termName}'",
-				Suggestion = "Registered: " + string.Join(", ", available),
+				Suggestion = suggestion,
 			};
+		}
+
+		/// <summary>
+		/// Error for a term that the contract requests more than once in the same scope.
+		/// </summary>
+		private static ContractValidationMessage Duplicate(string component, string termName, string what)
+		{
+			return Problem("error", component, termName, $"{what} is requested more than once", "List each term once");
+		}
+
+		private static string DescribeParams(Dictionary<string, string> parameters)
+		{
+			if (!parameters.Any())
+				return "No params were given";
+			return "Params: " + string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"));
 		}
 	}
 }
